Make the preview overlay quicker to change and robust to bad settings. Today the only way to pick a grid or crosshair is the options dialog, which is slow when framing a shot live; there should be a way to step forwards and backwards through the grids and crosshairs, and to clear both at once. Each change should be saved like a dialog choice and keep the current colour. Also, a saved grid or crosshair type outside the known range currently makes the controller throw while it is built. It should fall back to no overlay instead.

The controller holds two static arrays of overlay items, `grids` and `crossHairs`, and the position of an item in its array is exactly what ends up in `Settings.Default.OverlayGridType` or `OverlayCrossHairType`. The constructor indexes straight into the arrays with the saved values, then copies the saved colours onto the chosen items. The only way to change the choice afterwards is `SelectGrid` or `SelectCrossHair`, which open the options dialog and, on OK, store the chosen item, write its index and colour to the settings and save.

There are two gaps. The first is flagged in a comment right in the constructor: a saved index outside the array throws there. `grids` has six entries, so a saved `OverlayGridType` of 6 makes `grids[6]` raise an `IndexOutOfRangeException`, and so does -1. Since `MainFormPresenterBase` builds the controller while it sets up, one bad value in the user's settings, for example left by a build with more grid types, would break that setup instead of just dropping the overlay. The second gap is usability. Stepping through grids while watching the live view means opening a modal dialog each time, with no way to flick to the next layout or clear everything in one go.

For the first gap I want a small static helper, `LoadItem`, that takes the array and the saved index and returns the item at that index when it is in range, and the first item otherwise. The first entry of both arrays is `OverlayItem.None`, so the fallback means no overlay, the most harmless reading of a value I cannot interpret. I do not write the corrected index back at load time. The stored format stays as it is, and the next real choice by the user overwrites the value anyway. The saved colour is still applied to whatever item is loaded, as today, so a fallback to None carries that colour and it survives the next change.

For the second gap I add public `NextGrid`, `PreviousGrid`, `NextCrossHair`, `PreviousCrossHair` and `ClearOverlay` methods. These are new members, so nothing the presenter calls today changes. It can bind them to menu items or keys when it wants to. Stepping goes through a static `Step` helper: it finds the current item's index with `Array.IndexOf`, moves by plus or minus one, wraps with `((index + direction) % items.Length + items.Length) % items.Length`, and returns the item at the new position. Adding `items.Length` before the modulo keeps the result non-negative when stepping back from 0, since C#'s `%` keeps the sign of the dividend.

Stepping carries the current item's colour onto the new item. Each grid keeps its own `Color` from whenever it was last set, and without the carry-over, flicking through the grids could jump between colours set in some earlier session. Carrying the colour over means the colour the user picked stays in place while only the shape changes, which is what a quick toggle should feel like. Setting the colour on the shared static item matches what `ShowOverlayOptions` already does with the dialog's colour, so the shared-colour behaviour described in the comment on `grids` is unchanged, not widened.

Saving is currently written out twice, once in each `Select` method. Three new call sites would each need the same three lines, so I move them into private `SaveGrid` and `SaveCrossHair` helpers and have the `Select` methods call them too. Their behaviour stays the same: the dialog path still assigns `selected`, writes `Array.IndexOf` of it and its colour, and calls `Save()`, in the same order. The comment explaining that the index matches the constructor's lookup moves with the grid saving code, and still holds because `LoadItem` reads the same positions.

`ClearOverlay` sets both the grid and the crosshair to their first item, None, copying each current colour across, then saves both. I route it through the same colour-carrying rule as stepping. Otherwise clearing and then stepping forward would bring back a stale colour, and the rule would differ for no reason between two operations that both just change position.

Some worked values. With a saved `OverlayGridType` of 6, the present constructor throws. With `LoadItem`, 6 is not less than `grids.Length`, so the first item, None, is returned and the controller builds normally. With the grid on the 9 x 9 entry at index 5, `NextGrid` computes ((5 + 1) % 6 + 6) % 6 = 0 and lands on None. `PreviousGrid` from None computes ((0 - 1) % 6 + 6) % 6 = 5 and returns to 9 x 9. For crosshairs, with four items, `NextCrossHair` from `RatioPointsCrossHair` at index 3 gives ((3 + 1) % 4 + 4) % 4 = 0, None again. In each case the saved type becomes the new index and the saved colour is the carried-over one.

Edge cases. `Step` relies on the current item being in the array. That always holds, because `grid` and `crossHair` are only ever assigned items taken from the arrays, by `LoadItem`, by `Step`, by `ClearOverlay`, or from the dialog, which is given the same array. If the item were ever missing, `IndexOf` would return -1 and stepping forward would land on index 0, which is still safe. Setting a colour on `OverlayItem.None` is already done by the constructor when None is saved, so doing it from the new methods adds no new case.

Redrawing is not handled inside the controller today. `DrawOverlay` reads the `grid` and `crossHair` fields each time it is called, and the preview probably repaints continuously in live view, which is how a dialog choice appears now. The new methods only reassign those fields, so they show up the same way, and I add no invalidation call of my own. The class summary should mention that the user can now step through and clear the overlays as well as choose them. The constructor comment about throwing becomes false and needs replacing with one that describes the fallback.

A test should check that out-of-range indices, both too large and negative, load as None without throwing, and that in-range indices load the matching item. It should check that stepping forward from the last item and back from the first wraps for both arrays, and that every step and `ClearOverlay` writes the new index and the carried colour to the settings. It should also confirm that cancelling the dialog still changes and saves nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws the chosen grid and crosshair over the preview and keeps their type and colour in the
-    /// settings.
+    /// settings. Besides choosing them in the options dialog, the user can step through them or
+    /// clear both at once.
     /// </summary>
     internal class OverlayController
     {
@@ -47,11 +48,11 @@
         {
             this.overlay = overlay;
 
-            // A saved index outside the array throws here, in the constructor.
-            grid = grids[Settings.Default.OverlayGridType];
+            // A saved index outside the array falls back to the first item, None, rather than throwing.
+            grid = LoadItem(grids, Settings.Default.OverlayGridType);
             grid.Color = Settings.Default.OverlayGridColor;
 
-            crossHair = crossHairs[Settings.Default.OverlayCrossHairType];
+            crossHair = LoadItem(crossHairs, Settings.Default.OverlayCrossHairType);
             crossHair.Color = Settings.Default.OverlayCrossHairColor;
 
             Init();
@@ -75,10 +76,7 @@
             if (ShowOverlayOptions(grids, grid, out selected, Resources.OverlayController_SetGrid_Title))
             {
                 grid = selected;
-                // Saved by index, which matches the lookup in the constructor.
-                Settings.Default.OverlayGridType = Array.IndexOf(grids, grid);
-                Settings.Default.OverlayGridColor = grid.Color;
-                Settings.Default.Save();
+                SaveGrid();
             }
         }
 
@@ -88,10 +86,71 @@
             if (ShowOverlayOptions(crossHairs, crossHair, out selected, Resources.OverlayController_SetCrossHair_Title))
             {
                 crossHair = selected;
-                Settings.Default.OverlayCrossHairType = Array.IndexOf(crossHairs, crossHair);
-                Settings.Default.OverlayCrossHairColor = crossHair.Color;
-                Settings.Default.Save();
-            }
+                SaveCrossHair();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next grid, wrapping round after the last, and saves it. The new grid keeps
+        /// the colour of the current one.
+        /// </summary>
+        public void NextGrid()
+        {
+            grid = Step(grids, grid, 1);
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// Moves to the previous grid, wrapping round before the first, and saves it.
+        /// </summary>
+        public void PreviousGrid()
+        {
+            grid = Step(grids, grid, -1);
+            SaveGrid();
+        }
+
+        /// <summary>
+        /// Moves to the next crosshair, wrapping round after the last, and saves it.
+        /// </summary>
+        public void NextCrossHair()
+        {
+            crossHair = Step(crossHairs, crossHair, 1);
+            SaveCrossHair();
+        }
+
+        /// <summary>
+        /// Moves to the previous crosshair, wrapping round before the first, and saves it.
+        /// </summary>
+        public void PreviousCrossHair()
+        {
+            crossHair = Step(crossHairs, crossHair, -1);
+            SaveCrossHair();
+        }
+
+        /// <summary>
+        /// Sets both the grid and the crosshair to None, keeping their colours, and saves them.
+        /// </summary>
+        public void ClearOverlay()
+        {
+            grid = Step(grids, grid, -Array.IndexOf(grids, grid));
+            crossHair = Step(crossHairs, crossHair, -Array.IndexOf(crossHairs, crossHair));
+            SaveGrid();
+            SaveCrossHair();
+        }
+
+        private void SaveGrid()
+        {
+            // Saved by index, which matches the lookup in the constructor.
+            Settings.Default.OverlayGridType = Array.IndexOf(grids, grid);
+            Settings.Default.OverlayGridColor = grid.Color;
+            Settings.Default.Save();
+        }
+
+        private void SaveCrossHair()
+        {
+            Settings.Default.OverlayCrossHairType = Array.IndexOf(crossHairs, crossHair);
+            Settings.Default.OverlayCrossHairColor = crossHair.Color;
+            Settings.Default.Save();
         }
 
         private static bool ShowOverlayOptions(OverlayItem[] items, OverlayItem currentItem, out OverlayItem selectedItem, string title)
@@ -117,5 +176,25 @@
             dialog.Dispose();
             return true;
         }
+
+        private static OverlayItem LoadItem(OverlayItem[] items, int savedIndex)
+        {
+            // The first item is None, so an unknown saved index shows no overlay.
+            if (savedIndex < 0 || savedIndex >= items.Length)
+            {
+                return items[0];
+            }
+            return items[savedIndex];
+        }
+
+        private static OverlayItem Step(OverlayItem[] items, OverlayItem current, int direction)
+        {
+            int index = Array.IndexOf(items, current);
+            int next = ((index + direction) % items.Length + items.Length) % items.Length;
+            OverlayItem item = items[next];
+            // The colour follows the user from item to item, as the dialog colour does.
+            item.Color = current.Color;
+            return item;
+        }
     }
 }
